Clicking the "learn more" link always sends the help message to the label's own window. Click handlers run first, but they have no way to stop that message, so a dialog that wants to show an online page has to open it itself and still triggers help as well. A form should be able to give the link an http or https page to open on click, and to call off the default action for a particular click. If the page cannot be opened, the user should still get the help message. Links without a page must behave as they do now.

The class header describes the click behaviour plainly: the label sends WM_HELP to its own window when clicked. In OnClick the first statement is base.OnClick(e), which runs the Click handlers, and the method then goes straight on to build a HELPINFO. Nothing between those two steps looks at what the handlers did, and nothing in the arguments could carry an answer back, because e is a plain System.EventArgs.

The cause is therefore structural. The label has exactly one thing it can do after a click, and an owner can add to it but cannot replace it. Take a dialog whose Click handler opens a web page. Today one click gives the page and then the help message, so any help handling further up probably reacts too, and the user gets two answers to one question.

Inheritance does offer a way out today. MetroLearnMoreTooltip derives from this label and overrides OnClick, so a subclass can already take over the whole click. That is a heavy tool for a form that only wants to name a page, and the forms that hold this control, such as MetroDialog with its protected learnMoreLabel field, create the label directly. I want them to be able to configure that instance.

I need two things: a target page for the common case and a veto for everything else. The page becomes a HelpPage property of type Uri, which defaults to null. The veto becomes a LearnMoreRequested event that uses CancelEventHandler from System.ComponentModel, a namespace the file already imports. A cancellable event is the usual Windows Forms idiom for "this is about to happen, do you object".

I considered a simple flag that turns the help message off. It would solve the double answer, but each owner would still have to write the code that starts the browser and decide what happens when that fails. I also considered having Click handlers signal through the event arguments, but Click is declared with plain event arguments, so handlers would have to cast them. A separate event is clearer and leaves Click alone.

The order of steps matters. Click handlers keep running first, as they do now. LearnMoreRequested follows, and if Cancel is true OnClick returns at once. Otherwise the label opens HelpPage if one is set, and it sends the help message if there is no page or the page did not open. Because the event comes after Click and before HelpPage is read, a handler of either event can still assign the page for the click in progress.

For a label with no page and no LearnMoreRequested handler, the new path is short. The CancelEventArgs keeps Cancel at false, helpPage is null, so the && stops before OpenHelpPage is called, and SendHelpMessage runs the same HELPINFO code as before. For such a label one click gives one Click event and one WM_HELP, both today and afterwards.

Now take a label whose HelpPage holds an absolute https address. Under the present code no such setting exists and the click ends in WM_HELP. Under the new code OpenHelpPage starts the default browser and returns true, and OnClick returns without sending the message. If a handler sets Cancel to true for the same label, neither the page nor the message appears, which leaves that click entirely to the owner.

Starting the browser can fail, for instance when no application is registered for the address. Process.Start reports this as a Win32Exception, so OpenHelpPage catches that type and returns false, and the click falls through to SendHelpMessage. I catch only that exception, because anything else would point to a programming error that should surface. UseShellExecute has to be set explicitly, since its default differs between .NET Framework and newer .NET, and a web address is only resolved through the shell.

The property should accept web pages only. The shell would also take a file path or another scheme, and then "learn more" would mean launching whatever happens to be registered. IsWebPage therefore tests IsAbsoluteUri first and then compares Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The order of these tests is necessary, because reading Scheme on a relative Uri throws InvalidOperationException.

I reject a bad value in the setter, not at click time. A relative Uri such as help/install, or one with the mailto scheme, makes the setter throw an ArgumentException, and the field keeps its previous value because the assignment comes after the check. The mistake then shows up where the form is built, and not later as a click that quietly falls back to help. Null stays valid and restores the help message.

The HELPINFO code moves into its own method, SendHelpMessage, so that OnClick reads as a sequence of decisions. I keep its body as it is, because what the message carries is a separate question. OnLearnMoreRequested is protected and virtual like other event-raising methods, and OpenHelpPage is virtual too, so a derived label can open the page in some other way. The header comment also has to change, since a click no longer always means WM_HELP. DefaultValue(null) on the property keeps the designer from writing an assignment for labels that have no page.

One thing still has to be checked: MetroLearnMoreTooltip inherits the new property and event, but both take effect only if its OnClick override calls the base method. If it does not, they do nothing there, although its present behaviour stays intact. That seems acceptable, because the override is a deliberate takeover of the click.

A test can derive from the label, override OpenHelpPage to record its argument and return a chosen result, and count HelpRequested events, which Windows Forms raises for WM_HELP. With no page, one click should raise one help request and never call OpenHelpPage. With a page and a result of true there should be no help request, and with a result of false there should be one. With Cancel set to true neither should happen, and Click should still be raised before LearnMoreRequested. The setter needs cases for null, http, https, a relative Uri and a foreign scheme.

@@ -1,10 +1,14 @@
 /*
- * Themed "learn more" link that shows a tinted icon to the left of upper-case text and sends
- * WM_HELP to its own window when clicked. The constructor fixes the font, colours, icon, margin
+ * Themed "learn more" link that shows a tinted icon to the left of upper-case text. A click opens
+ * the web page in HelpPage, or sends WM_HELP to its own window when no page is set or the page
+ * cannot be opened. The constructor fixes the font, colours, icon, margin
  * and text. The matching properties are shadowed read-only and hidden from the designer, so they
  * cannot be changed from outside. Width follows the text: setting Text or Visible recomputes Size
  * through GetPreferredSize. That method always measures the text, because the shadowing AutoSize
  * returns true.
+ *
+ * Owners can handle LearnMoreRequested to call off the default action of a single click. It is
+ * raised after the Click handlers and before the page is opened or the message is sent.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,12 @@
 
 public class MetroLearnMoreLabel : LinkLabelEx
 {
+    private Uri helpPage;
+
+    // Raised on every click, after the Click handlers. Setting Cancel to true means that the owner
+    // has dealt with the click: no page is opened and no help message is sent.
+    public event CancelEventHandler LearnMoreRequested;
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,6 +91,24 @@
             base.Visible = value;
             // Resizing here keeps the width matched to the text each time visibility is set.
             Size = GetPreferredSize(Size.Empty);
+        }
+    }
+
+    // The web page that a click opens in the default browser. With null, the default, a click sends
+    // the help message instead. Only absolute http and https addresses are accepted.
+    [DefaultValue(null)]
+    public Uri HelpPage
+    {
+        get
+        {
+            return helpPage;
+        }
+        set
+        {
+            // A wrong address is reported here, where it is assigned, and not at the first click.
+            if (value != null && !IsWebPage(value))
+                throw new ArgumentException("The help page must be an absolute http or https address.", nameof(value));
+            helpPage = value;
         }
     }
 
@@ -93,6 +121,13 @@
         // Example: text measuring 70 pixels with the margin of 24 gives a width of 94.
         Size preferredSize = TextRenderer.MeasureText(Text, Font);
         return new Size(preferredSize.Width + LeftMargin, Size.Height);
+    }
+
+    private static bool IsWebPage(Uri uri)
+    {
+        // Scheme throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+        return uri.IsAbsoluteUri
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     public MetroLearnMoreLabel()
@@ -114,9 +149,30 @@
 
     protected override void OnClick(System.EventArgs e)
     {
-        // Click handlers run before the help message is sent.
+        // Click handlers run first, then LearnMoreRequested, and only then the default action.
         base.OnClick(e);
 
+        var request = new CancelEventArgs();
+        OnLearnMoreRequested(request);
+        if (request.Cancel)
+            return;
+
+        // HelpPage is read after both events, so a handler can still choose the page for this
+        // click. A page that cannot be opened falls back to the help message.
+        if (helpPage != null && OpenHelpPage(helpPage))
+            return;
+
+        SendHelpMessage();
+    }
+
+    protected virtual void OnLearnMoreRequested(CancelEventArgs e)
+    {
+        LearnMoreRequested?.Invoke(this, e);
+    }
+
+    // Sends WM_HELP to the label's own window.
+    private void SendHelpMessage()
+    {
         var hi = new HELPINFO();
         hi.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(hi);
         // Only cbSize is set in HELPINFO; the other fields stay default. SendMessage is
@@ -131,6 +187,32 @@
         finally
         {
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrI);
+        }
+    }
+
+    // Opens the page in the default browser. Returns false when the page could not be opened, in
+    // which case OnClick sends the help message.
+    protected virtual bool OpenHelpPage(Uri page)
+    {
+        // The shell has to resolve the address, and the default of UseShellExecute depends on the
+        // runtime, so it is set explicitly.
+        var startInfo = new System.Diagnostics.ProcessStartInfo(page.AbsoluteUri)
+        {
+            UseShellExecute = true
+        };
+
+        try
+        {
+            // Start returns null when a running browser takes over the address; using accepts that.
+            using (System.Diagnostics.Process.Start(startInfo))
+            {
+                return true;
+            }
+        }
+        catch (Win32Exception)
+        {
+            // For example, no application is registered for web addresses.
+            return false;
         }
     }
 
